A value finds its group in Relation only if it equals a filed spelling apart from case and outer blanks. Imported texts often differ by less than that: "кв. м" for "кв.м", a doubled or non-breaking space, "ё" typed for "е", a stray full stop at the end. Today each variant has to be filed by hand, or the value goes unrecognised. Let a caller choose, table by table, to have such differences forgiven, under every name the table is reached by and for lookups by key too. Values that match as filed must keep their present group, and tables not opted in must behave as now.

The comparison at the heart of this class sits in Find. It turns the value into text with the invariant culture, trims it, and takes the first group in which some filed value, also trimmed, equals that text under OrdinalIgnoreCase. So case and blanks at the ends are forgiven, and nothing else is. A difference inside the text, even a single blank, makes the whole lookup miss.

That is strict for what these tables hold. The program files Russian wordings taken from forms and registries, and at least one group in the import code lists both "кв.м" and "кв.м." next to "м2", purely to catch a trailing full stop. Filing every variant by hand does not scale: a doubled space or a non-breaking space cannot even be told apart from the right spelling by looking at it, and the choice between "ё" and "е" is a habit of whoever typed the text.

Take that group, "кв.м", "м2", "кв.м.", and the value "кв. м". At present the text stays "кв. м" after trimming, equals none of the three, and Find gives null. With the table opted in, the strict pass still misses, then the value loosens to "кв.м", the first filed value loosens to "кв.м" as well, and the group is found. In the same way "Решение  собрания собственников" with two spaces misses the group of code "1" today, and reaches it once blanks are left out on both sides.

I do not want to loosen the comparison for everybody. Some tables may hold codes or short marks where a blank or a final dot carries meaning, and code that relies on a miss would suddenly get a hit. A switch for the whole Relation object has the same drawback on a smaller scale, since one object carries many tables. The natural unit is the table, so I add MatchLoosely(type), and a table on which nobody calls it goes through exactly the comparison it has now.

AddAlias makes two names point to the same list, and that shapes where the setting lives. If I remembered the type name, a lookup through the alias would be strict while the same lookup through the original name would be loose. I therefore keep a set of the lists themselves. List does not override equality, so the HashSet compares by reference, and the setting holds under every name whether the alias is made before or after MatchLoosely is called. Groups filed later into the same list are covered too, because nothing is computed in advance.

MatchLoosely reads tables[type] directly, as AddAlias does, so an unknown type raises KeyNotFoundException. Creating an empty table instead would be friendlier about call order, but a type would then look present before any group is filed, which could mislead code that checks for a table before filling it. The comment says that the table must already have a group.

Order matters when two groups differ only in the forgiven details. Find runs the strict search first over the whole table and turns to the loose one only when that gives null. A value that matches as filed thus keeps its group even if an earlier group would also match loosely; loosening can turn a miss into a hit but never move a hit. Within the loose pass the first group filed wins, the same rule as in the strict pass. Both passes go through one Search method that takes the normalisation as a function, so the keyOnly restriction to the first value applies equally to both.

Loosen drops every character that char.IsWhiteSpace accepts, which includes the non-breaking space, writes "ё" as "е" in both cases, and cuts full stops from the end only, so the dot inside "кв.м" stays. Dropping blanks entirely, not collapsing them, is what joins "кв. м" with "кв.м"; the price is that "1 2" and "12" become the same, one more reason for the opt-in. A value such as "..." loosens to nothing, and would then match any filed value that is empty or made of dots, so I skip the loose pass when no text is left. I write the letters as escapes because the Cyrillic "е" looks just like the Latin one in source.

A test should pin down that "кв. м" misses before the call and gives "кв.м" after it, that an alias behaves the same, and that "." finds nothing in an opted-in table holding an empty value. It should also file "а б" and "аб" as two groups and check that each still finds its own, and that a neighbouring table without the setting stays strict. The class comment describes the comparison rule, so it has to mention the looser one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FenveVik
 {
@@ -9,11 +10,13 @@
     /// Tables of values that mean the same, each under a type name. AddRelation(type, first,
     /// others...) files one group: the first value is the group's key (a code or the standard
     /// wording), the others are texts or spellings of it. Values are compared trimmed and without
-    /// regard to case.
+    /// regard to case; a table given to MatchLoosely also forgives small differences of typing.
     /// </summary>
     public class Relation
     {
         readonly Dictionary<string, List<string[]>> tables = new Dictionary<string, List<string[]>>();
+        // Holds the tables themselves, not their names, so that aliases share the setting.
+        readonly HashSet<List<string[]>> looseTables = new HashSet<List<string[]>>();
 
         public void AddRelation(string type, params string[] values)
         {
@@ -34,6 +37,17 @@
         public void AddAlias(string alias, string type)
         {
             tables[alias] = tables[type];
+        }
+
+        /// <summary>
+        /// Makes lookups in the table of type, under all its names, forgive blanks within the text,
+        /// the letter yo written for ye and full stops at the end. A value that matches without
+        /// this keeps its group; otherwise the first group that matches loosely is taken. The table
+        /// must already have a group.
+        /// </summary>
+        public void MatchLoosely(string type)
+        {
+            looseTables.Add(tables[type]);
         }
 
         /// <summary>
@@ -76,8 +90,41 @@
             if (value == null || !tables.TryGetValue(type, out table))
                 return null;
             var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            var found = Search(table, text, keyOnly, v => v.Trim());
+            if (found == null && looseTables.Contains(table))
+            {
+                text = Loosen(text);
+                // Nothing but blanks and full stops is no text to go by.
+                if (text.Length > 0)
+                    found = Search(table, text, keyOnly, Loosen);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The value without any blanks and closing full stops, with the letter yo as ye.
+        /// </summary>
+        static string Loosen(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == '\u0451')
+                    text.Append('\u0435');
+                else if (c == '\u0401')
+                    text.Append('\u0415');
+                else
+                    text.Append(c);
+            }
+            return text.ToString().TrimEnd('.');
+        }
+
+        static string[] Search(List<string[]> table, string text, bool keyOnly, Func<string, string> normalize)
+        {
             return table.FirstOrDefault(group => (keyOnly ? group.Take(1) : group)
-                .Any(v => string.Equals(v.Trim(), text, StringComparison.OrdinalIgnoreCase)));
+                .Any(v => string.Equals(normalize(v), text, StringComparison.OrdinalIgnoreCase)));
         }
 
         static T ConvertTo<T>(string value)
